The exit portal only ever remembers one object in its trigger, and forgets it too easily. If that object refuses to be attracted, it is not asked again until it leaves and comes back. If an attraction is cancelled, the portal never attracts anything again. When two objects are inside, either one leaving closes the portal and drops the other. A player can therefore end up beside an exit that no longer responds. The portal should stay open while any attractable object is inside, and keep offering attraction, at a tunable interval after a refusal or cancellation, until one completes.

The portal holds its whole view of the trigger in a single `attractable` field. Enter overwrites it, Exit sets it to null, and `Update` sets it to null again as soon as it has called `attract`, whatever the answer was. Each of those writes loses information that the portal needs later, and that is the common cause behind the ways it can go dead.

The refusal case is the plainest. Suppose an object sits 2 units from the attraction center with `attractDist` at 2.5. Its squared distance is 4, which is below 6.25, so `attract` is called. If it returns false, `isAttracting` stays false but `attractable` is already null, so the outer condition fails on every later frame. The object can hover at the center for as long as it likes and nothing happens until it crosses the trigger boundary again.

Cancellation is worse. Once `attract` returns true, `isAttracting` is true, and the body of `attractionCancelled` is empty, so nothing there sets it back. `Update` only does its work while `isAttracting` is false. Even leaving and re-entering does not help: Enter stores the object and plays the open animation, yet the check never runs again. The portal looks open and is inert.

The third case is about two objects. If A enters and then B enters, only B is remembered. If B then leaves, the close trigger fires and the field becomes null, although A is still inside. Exit never compares the leaving object with the stored one, so A leaving would drop B in the same way. With a list, B leaving removes only B, the count is 1, the portal stays open and A is still considered.

So I replace the field with a list of everything inside the trigger. Enter adds an object if it is not there yet, Exit removes it, and the open and close animations follow the list becoming non-empty and becoming empty. A narrower fix would be to keep the single field and null it only on acceptance, plus compare it on Exit. That would repair the refusal case, but a second arrival would still overwrite the first, and a cancelled object that never left the trigger would have been forgotten. The list covers all three with one idea.

Keeping refused objects raises the question of how often to ask. Asking on every frame would be the smallest code, but I do not know that a refusal is free of side effects, and after a cancellation an immediate new pull would probably feel like the portal fighting the player. I add a public `retryDelay` next to `attractDist`, defaulting to 0.5 seconds, so a designer can tune it in the same place. With the earlier object refusing at time 10.0, `nextAttemptTime` becomes 10.5 and it is asked again on the first frame at or after that, provided it is still in range.

The delay belongs to the portal, not to each object. Within one pass every object in range is asked in order of arrival until one accepts, so an object that always refuses cannot block another. The cost of a shared delay is that a fresh arrival could be held back by somebody else's refusal, whereas today a new arrival in range is asked right away. Resetting `nextAttemptTime` to 0 on Enter keeps that promptness. It may also bring the next question to a previously refusing object forward, which I consider harmless.

In `attractionCancelled` I clear `isAttracting` and start the same delay. That has to be skipped once `attractionComplete` is set, because a late cancel would otherwise let a portal that has already eaten start pulling on something else. I leave the animator alone there. Playing the open trigger on cancel is tempting, but whether the controller has a transition from the attract state back to open still has to be checked, and an unconsumed trigger could fire at a bad moment later.

Holding references for longer means destroyed objects matter more. Today an accepted object is dropped at once, while now it stays listed, and a destroyed object may never send its Exit. Touching its transform would then throw, so `Update` first removes entries that Unity reports as null, and closes the portal if that empties the list. This only runs while nothing is being attracted, so an object destroyed after being eaten does not set off the close animation. The comparison relies on the cast to `BaseMonoBehaviour`, which the distance check already requires.

A few visible differences follow. Open now plays only when the list was empty, so a second arrival no longer triggers it, and close plays only when the last listed object goes. An eaten object that never sends an Exit stays in the list, so a later arrival does not replay open; that portal has done its job, so I accept it. The distance rule is the same strict comparison of squared values, moved into `isInRange`. `SpiritController` tests whether its attractor is a `SpiritExitPortal`, and the class and its interfaces keep their shape, so that check is unaffected.

A test should pin down four sequences with a stub attractable. A refusal followed by acceptance must lead to a second `attract` call after the delay and none before it. A cancel while the object stays inside must lead to a new call, and a cancel after completion must not. Two objects with one leaving must produce no close trigger and leave the other eligible. Finally, an object destroyed while waiting inside must be dropped without an exception, with close triggered if it was the only one.

@@ -1,11 +1,13 @@
 /*
- * An exit portal that opens when an attractable object enters its trigger and closes when it
- * leaves. Each frame, Update checks whether that object is within attractDist of the attraction
- * center, and if so asks it to be attracted. When attraction completes, the portal plays its eat
- * animation and, three seconds later, starts the rise-to-surface sequence, only on the first
- * completion.
+ * An exit portal that opens when the first attractable object enters its trigger and closes when
+ * the last one leaves. While nothing is being attracted, Update asks the objects inside that are
+ * within attractDist of the attraction center to be attracted, until one accepts. After a refusal
+ * or a cancelled attraction it asks again once retryDelay has passed. When attraction completes,
+ * the portal plays its eat animation and, three seconds later, starts the rise-to-surface
+ * sequence, only on the first completion.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Swing;
 using UnityEngine;
@@ -27,7 +29,13 @@
 		public Transform attractionCenter;
 		public float attractDist = 2.5f;
 
-		private IAttractable attractable;
+		// Seconds to wait after a refusal or a cancelled attraction before asking again.
+		public float retryDelay = 0.5f;
+
+		// Every attractable object inside the trigger, in order of arrival.
+		private readonly List<IAttractable> candidates = new List<IAttractable>();
+
+		private float nextAttemptTime;
 
 		private bool isAttracting;
 
@@ -44,13 +52,19 @@
 			switch (_data.state)
 			{
 				case TriggerData.State.Enter:
-					animator.SetTrigger(AnimParam.open);
-					attractable = atble;
+					// Only the first object to arrive opens the portal.
+					if (candidates.Count == 0)
+						animator.SetTrigger(AnimParam.open);
+					if (!candidates.Contains(atble))
+						candidates.Add(atble);
+					// A new arrival is considered at once, even after a recent refusal.
+					nextAttemptTime = 0;
 					break;
 
 				case TriggerData.State.Exit:
-					animator.SetTrigger(AnimParam.close);
-					attractable = null;
+					// Only the last object to leave closes the portal.
+					if (candidates.Remove(atble) && candidates.Count == 0)
+						animator.SetTrigger(AnimParam.close);
 					break;
 			}
 		}
@@ -58,23 +72,36 @@
 		protected override void Update()
 		{
 			base.Update();
-			if (attractable != null && !isAttracting)
+			if (isAttracting || Time.time < nextAttemptTime)
+				return;
+
+			// A destroyed object may never send its Exit, so it is dropped here.
+			var removed = candidates.RemoveAll(atble => (BaseMonoBehaviour)atble == null);
+			if (removed > 0 && candidates.Count == 0)
+				animator.SetTrigger(AnimParam.close);
+
+			for (var i = 0; i < candidates.Count && !isAttracting; i++)
 			{
-				// Compares squared distances. With attractDist 2.5, the object must be closer than
-				// 6.25 squared units. The cast needs the attractable to be a BaseMonoBehaviour.
-				var dist = Vector2Ext.sqrDistance(
-					((BaseMonoBehaviour)attractable).transform.position,
-					attractionCenter.position
-				);
+				if (!isInRange(candidates[i]))
+					continue;
 
-				if (dist < this.attractDist * this.attractDist)
-				{
-					// The reference is dropped whether or not attract accepts, so a refused object
-					// is not retried until it enters the trigger again.
-					this.isAttracting = attractable.attract(this);
-					attractable = null;
-				}
+				// A refused object stays listed and is asked again once retryDelay has passed.
+				isAttracting = candidates[i].attract(this);
+				if (!isAttracting)
+					nextAttemptTime = Time.time + retryDelay;
 			}
+		}
+
+		private bool isInRange(IAttractable _attractable)
+		{
+			// Compares squared distances. With attractDist 2.5, the object must be closer than
+			// 6.25 squared units. The cast needs the attractable to be a BaseMonoBehaviour.
+			var dist = Vector2Ext.sqrDistance(
+				((BaseMonoBehaviour)_attractable).transform.position,
+				attractionCenter.position
+			);
+
+			return dist < attractDist * attractDist;
 		}
 
 		void IAttractor.attractionBegin(IAttractable _attractable)
@@ -101,6 +128,11 @@
 
 		void IAttractor.attractionCancelled(IAttractable _attractable)
 		{
+			// A portal that has already eaten must not start attracting again.
+			if (attractionComplete)
+				return;
+			isAttracting = false;
+			nextAttemptTime = Time.time + retryDelay;
 		}
 
 		Transform IAttractor.attractionTransform()
